Once a player's serialized state is published to Photon, later changes such as a new playerIndex or teamNumber stay local until someone calls UpdatePhotonPlayerProperties. Nothing on the player says whether that call is still needed, so callers must either keep track themselves or resend the whole payload blindly.

A player should be able to tell whether its current state differs from what it last published, and to publish only when it does, reporting whether it sent anything. A player with no linked Photon player has nothing to publish. After RemoveRoomReference, earlier publishes no longer count. Unconditional publishing and the payload format stay as they are.

The publishing path today is one unconditional step. UpdatePhotonPlayerProperties builds a hashtable, puts the full rawBytes under "PP" and hands it to SetCustomProperties on the linked Photon player. SetPhotonPlayer calls it once when the link is made. After that, the object keeps no memory of what it sent.

That matters because payload fields keep moving after the link. playerIndex has a public setter, and it is one of the fields the serialization comment lists, alongside teamNumber and isHost. Setting it changes what rawBytes would produce, but not what the room was told. The two views drift apart silently, and the only remedy is to call UpdatePhotonPlayerProperties again, whether or not there is anything new to say.

Take a player linked with playerIndex 0, then given playerIndex 1. Under the present lines the published payload still carries 0, and no member reveals that. If the caller publishes, the room gets 1. If a second piece of code then publishes just to be safe, the same heroes, helper and numbers go out once more. With the new lines, hasUnpublishedChanges is true after the assignment, the first UpdatePhotonPlayerPropertiesIfChanged sends and returns true, and the second finds equal bytes and returns false.

The obvious alternative is a dirty flag raised in each setter. I don't like it here. The payload contains hero and helper data held in separate objects, and a change inside one of those would never pass through a setter on this class. The flag would report a clean state while rawBytes had already changed.

Subclasses make the flag weaker still. PvpPlayer overrides SerializeRawBytes and starts from the base stream, so it can contribute fields of its own, and each of those would need to remember to raise the flag. Comparing the finished bytes covers whatever an override writes, because rawBytes goes through the virtual method. It also gets reversals right: playerIndex going from 0 to 1 and back to 0 before anyone publishes leaves nothing to send, whereas a flag would still be up.

So the object remembers the last payload it handed to Photon in _publishedRawBytes and compares the current serialization with it. The price is one serialization per question, which is the same work a read of rawBytes already does. That is fine for a check made around a change, but less so for one made every frame, so the summary on the property says that each read serializes the player.

For the same reason the conditional publish does not simply ask the property and then call the existing method, since that would serialize twice. It takes the bytes once, compares them, and passes that same array on to a small private method which does the actual sending. UpdatePhotonPlayerProperties goes through that method too, so both routes update the record and neither can forget it. The key "PP" and the arguments null and false to SetCustomProperties are the same as before.

The record is written after SetCustomProperties returns. If that call throws, the old record stays and the player still counts as unpublished, which is the safe direction. I don't treat the record as proof of delivery, though: it means the payload was handed to Photon, not that the server confirmed it, and it knows nothing of some other code writing "PP" by itself. The summaries speak of what this object last published for that reason.

Linking needs its own care. SetPhotonPlayer can be given a different Photon player, and a record from the earlier one says nothing about the new one. The publish at the end of that method normally overwrites it, but serialization can fail first, for instance when the helper data is not set yet. Clearing the record before publishing means such a failure leaves the player unpublished instead of matched against someone else's payload.

RemoveRoomReference is the other moment when the record loses its meaning. The payload was published in a room the Photon player no longer refers to, so I drop it there as well. The visible consequence is that hasUnpublishedChanges turns true after that call even if no field moved. A conditional publish made then does send and record, exactly as an unconditional call would attempt; the next link through SetPhotonPlayer starts clean in any case.

A player without a linked Photon player has nowhere to send. Calling UpdatePhotonPlayerProperties on it fails on the null reference today, and I leave that alone because it points to a mistake by the caller. The two new members answer false instead. A player rebuilt from another client's bytes is probably a common case of this, and code walking over all players should be able to ask each of them without sorting out which are linked.

Applying a received payload through DeserializeRawBytes does not touch the record. That input could come from anywhere, so treating it as already published would be a guess. The next comparison simply measures the resulting fields against what this object last sent, and if they happen to agree the answer is false.

Byte comparison does ask one thing of SerializeRawBytes: the same state has to give the same bytes. The base method writes plain fields in a fixed order, so it should hold there, and it probably holds in the hero and helper serialization. An override that wrote a clock value, say, would make the player look changed on every check. That costs needless sends and not lost ones, but it deserves a sentence beside the field order, where someone writing an override will look. The payload itself is untouched, so clients reading it need no change.

Tests should pin down that a freshly linked player reports no unpublished changes, that changing playerIndex makes it report one, and that the conditional publish returns true once and then false. I'd add the round trip from 0 to 1 and back, a change inside a hero's data, a PvpPlayer whose own serialized field changes, an unlinked player answering false to both members, and the state after RemoveRoomReference. One more should confirm that UpdatePhotonPlayerProperties still sends when nothing has changed, since existing callers may rely on it to repeat the payload.

@@ -1,7 +1,10 @@
 /*
  * Describes one participant in a battle and converts it to and from a byte payload for Photon.
  * SetPhotonPlayer links the live Photon player, caches its ID and publishes the serialized payload
- * as a custom player property. rawBytes rebuilds the payload on every read. The serialize and
+ * as a custom player property. The last payload published is remembered, so hasUnpublishedChanges
+ * can tell whether later changes still have to be sent, and UpdatePhotonPlayerPropertiesIfChanged
+ * can skip a publish that would only repeat it.
+ * rawBytes rebuilds the payload on every read. The serialize and
  * deserialize methods are virtual and return their stream, so a subclass can call the base and
  * then write or read further fields in the same order.
  */
@@ -19,12 +22,33 @@
     protected internal int _cachedPhotonId;
 
     protected Player _photonPlayer;
+
+    // The payload last handed to the linked Photon player, or null when none counts as published.
+    private byte[] _publishedRawBytes;
+
     public List<PlayerHeroData> playerHeroDataList { get; protected set; }
     public PlayerHelperData playerHelperData { get; protected set; }
     public bool isSelf { get; protected set; }
     public int deckId { get; protected set; }
     public int playerIndex { get; set; }
 
+    /// <summary>
+    /// Whether the current state differs from the payload this object last published.
+    /// Always false when no Photon player is linked, as there is nowhere to publish to.
+    /// Each read serializes the player, so avoid polling this every frame.
+    /// </summary>
+    public bool hasUnpublishedChanges
+    {
+        get
+        {
+            if (_photonPlayer == null)
+            {
+                return false;
+            }
+            return !IsSameBytes(_publishedRawBytes, rawBytes);
+        }
+    }
+
     /// <summary>Disposeで値が入る、関係ない所から参照されるので削除できない.</summary>
     public int photonId
     {
@@ -76,21 +100,55 @@
         _photonPlayer = photonPlayer;
         // Caching here means photonId still returns this ID if _photonPlayer is later null.
         _cachedPhotonId = photonPlayer.ID;
+        // A payload published for an earlier Photon player says nothing about this one. Clearing
+        // it first keeps the player unpublished if serializing below fails.
+        _publishedRawBytes = null;
         UpdatePhotonPlayerProperties();
     }
 
     public void UpdatePhotonPlayerProperties()
     {
+        // Publishes even when nothing has changed. This needs playerHeroDataList and
+        // playerHelperData set, and a prior SetPhotonPlayer.
+        PublishRawBytes(rawBytes);
+    }
+
+    /// <summary>
+    /// Publishes the player only if its state differs from the payload last published.
+    /// Returns true if a payload was sent, and false if nothing has changed or no Photon player
+    /// is linked.
+    /// </summary>
+    public bool UpdatePhotonPlayerPropertiesIfChanged()
+    {
+        if (_photonPlayer == null)
+        {
+            return false;
+        }
+        // Serialized once here, so the bytes compared are also the bytes sent.
+        byte[] currentRawBytes = rawBytes;
+        if (IsSameBytes(_publishedRawBytes, currentRawBytes))
+        {
+            return false;
+        }
+        PublishRawBytes(currentRawBytes);
+        return true;
+    }
+
+    private void PublishRawBytes(byte[] payload)
+    {
         var hashtable = new ExitGames.Client.Photon.Hashtable();
-        // The whole serialized player is published under the key "PP". This needs
-        // playerHeroDataList and playerHelperData set, and a prior SetPhotonPlayer.
-        hashtable["PP"] = rawBytes;
+        // The whole serialized player is published under the key "PP".
+        hashtable["PP"] = payload;
         _photonPlayer.SetCustomProperties(hashtable, null, false);
+        // Remembered only after the call, so a failed publish still counts as unpublished.
+        _publishedRawBytes = payload;
     }
 
     public void RemoveRoomReference()
     {
         _photonPlayer.RoomReference = null;
+        // The remembered payload was published in the room that has just been dropped.
+        _publishedRawBytes = null;
     }
 
     #endregion
@@ -109,6 +167,8 @@
     {
         // Field order is deckId, hero count as one byte, each hero's bytes, helper bytes, isHost,
         // teamNumber, playerIndex; DeserializeRawBytes must read the same order.
+        // The same state must always give the same bytes, in overrides too, because
+        // hasUnpublishedChanges compares them with the payload last published.
         ByteStream byteStream = new ByteStream();
         int deckId = this.deckId;
         byteStream.Write(ref deckId);
@@ -168,5 +228,22 @@
         this.playerIndex = playerIndex;
         return byteStream;
     }
+
+    private static bool IsSameBytes(byte[] left, byte[] right)
+    {
+        // A missing payload never matches, so a player that has not published counts as changed.
+        if (left == null || right == null || left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 }
